The window that lists the forms available for printing always shows every entry, and the only way to reach one is to scroll and read. It should let the user type part of a form number or description and see only the entries that contain it, ignoring case. Clearing the text brings the full list back in its usual order. A form already selected should stay selected while it still matches, and should no longer be selected once it is hidden, so a report is never prepared for a form the user cannot see. Until something is typed, the list looks as it does now.

RetrieveData takes the array stored under "FOI" and adds one ListViewItem per Parameter, with no condition of any kind. P_Sections and P_Items go into the two visible columns, and P_Status rides along as a third subitem that CreateReport reads back as the form code. The array itself is a local variable, so once the method returns, the rows in lvOForms are the only record the form has of its entries. Nothing lets the user narrow them.

The need follows from what the list is for. A user arrives knowing a form number or a word from its description, and both are already on screen as text. Matching on exactly those two values is therefore natural. I leave P_Status out of the match: it has no column, so a row that appeared because of its code would look like a mistake to the person typing.

Since narrowing has to be reversible, the entries must outlive the rows. I keep the array in a field, mForms, and rebuild the rows from it each time the find text changes. Removing non-matching rows directly from the list view would be shorter, but deleting a character would then need those rows back in their right positions. Going through mForms in index order settles the order by construction: an empty find text yields every entry in the sequence the present loop gives.

I considered asking the parameter collection again on each keystroke, which would avoid the field. That ties typing to a lookup that only has to happen when the form loads, and it would make positions in the array less trustworthy between two refills. Loading in RetrieveData and filling in a separate method, ShowMatchingForms, keeps the two jobs apart. The field starts as an empty array, so a change of text before loading simply shows nothing.

For the comparison I join P_Sections and P_Items with a line break and call IndexOf with CurrentCultureIgnoreCase. The line break stops a match from running from the end of the number into the start of the description, since a single-line text box does not hold one. Joining also treats a missing value as empty text, so an entry without a description can still be found by its number. The find text is trimmed, so a stray space at either end does not hide everything.

Take an entry with sections "15H" and items "Declaration by senior citizen". Today it is always a row, whatever the user has in mind. With "15h" typed, the joined text contains it at position 0 and the row stays; with "senior" it stays because of the description; with "16G" IndexOf gives -1 and the entry is skipped. With nothing typed, IndexOf of an empty string gives 0 for every entry, so the full list appears without a special case.

Selection needs care, because refilling discards the old rows. The displayed index cannot identify a row, since it shifts as entries drop out, and I do not want to assume that P_Status is unique. Each row therefore carries its position in mForms in its Tag. Suppose there are three entries, the second is selected, and the text matches the second and third. The selected row has Tag 1; after the refill it sits at display index 0, still has Tag 1, and is selected again. If the text matches only the third entry, nothing is selected. Clearing the text afterwards does not bring the earlier choice back, which I find easier to explain than a selection that reappears. The refill does not scroll to the kept row, so in a long list it can be selected but out of view.

The third subitem has to survive the move, because CreateReport depends on it. I build rows from the same three values in the same order, so the form code is still found where the existing comment says it is. That comment currently says each parameter becomes a row, which stops being true, so its wording moves to the filling method and gains the condition and the rule about selection.

On the window, the client area is 553 by 436, and I place a label and a text box in the strip along the bottom. The box runs from 60 to 445 horizontally, which probably leaves the Report button clear, though I still want to look at it on screen. The list keeps TabIndex 0, so the box does not take over the starting focus, and the label's mnemonic gives a keyboard route to it. BeginUpdate and EndUpdate around the refill keep it from flickering on each keystroke.

The income tax menu creates this form with its client interface, and a report test opens it by type; neither has to pass anything new. Tests should pin down that an untouched form lists every entry in order, that matching ignores case and covers both columns, that a code found only in P_Status does not match, that clearing the text restores all rows, and that a selected entry stays selected while it matches and is dropped when hidden.

@@ -28,6 +28,13 @@
 		private ColumnHeader chFormNo;
 		private ListView lvOForms;
 		private Button btnReport;
+		private Label lblFind;
+		private TextBox txtFind;
+
+		/// <summary>
+		/// All the forms on offer; the list view shows those that match the find text.
+		/// </summary>
+		private Parameter[] mForms = new Parameter[0];
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -54,21 +61,46 @@
 		}//end-method
 
 		/// <summary>
-		/// Each parameter becomes one row: its sections and items text fill the two visible
-		/// columns. Its status text goes into a third subitem that has no column, and CreateReport
-		/// reads it back as the form code.
-		/// </summary>
+		/// Each parameter that contains the find text becomes one row: its sections and items text
+		/// fill the two visible columns. Its status text goes into a third subitem that has no
+		/// column, and CreateReport reads it back as the form code. A selected row stays selected
+		/// as long as it matches.
+		/// </summary>
+		private void ShowMatchingForms()
+		{
+			string find = txtFind.Text.Trim();
+			// Tag holds the position in mForms, which identifies a row from one refill to the next.
+			int idxSel = -1;
+			if(lvOForms.SelectedItems.Count>0)
+				idxSel = (int)lvOForms.SelectedItems[0].Tag;
+
+			lvOForms.BeginUpdate();
+			lvOForms.Items.Clear();
+			for(int i=0;i<mForms.Length;i++)
+			{
+				Parameter param = mForms[i];
+				string shown = param.P_Sections + "\n" + param.P_Items;
+				if(shown.IndexOf(find, StringComparison.CurrentCultureIgnoreCase)<0)
+					continue;
+				ListViewItem row = new ListViewItem(new string[]{param.P_Sections
+																	, param.P_Items, param.P_Status});
+				row.Tag = i;
+				lvOForms.Items.Add(row);
+				row.Selected = (i==idxSel);
+			}
+			lvOForms.EndUpdate();
+		}//end-method
+
+		private void TextChangedTxtFind(object sender, System.EventArgs e)
+		{
+			ShowMatchingForms();
+		}//end-method
+
 		private void RetrieveData()
 		{
 			ParamColl paramColl = (ParamColl)MasterParams.Instance;
-			Parameter[] oformsCol = paramColl["FOI"];
-			Parameter param;
-			for(int i=0;i<oformsCol.Length;i++)
-			{
-				param = oformsCol[i];
-				this.lvOForms.Items.Add(new ListViewItem(new string[]{param.P_Sections
-																		, param.P_Items, param.P_Status}));
-			}
+			mForms = paramColl["FOI"];
+			ShowMatchingForms();
 		}//end-method
 
 		/// <summary>
@@ -126,6 +158,8 @@
 			this.lvOForms = new System.Windows.Forms.ListView();
 			this.chFormNo = new System.Windows.Forms.ColumnHeader();
 			this.chFormDesc = new System.Windows.Forms.ColumnHeader();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnReport
@@ -156,6 +190,22 @@
 			this.lvOForms.View = System.Windows.Forms.View.Details;
 			this.lvOForms.DoubleClick += new System.EventHandler(this.DblClickLvOForms);
 			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(14, 412);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(60, 409);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(385, 21);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler(this.TextChangedTxtFind);
+			// 
 			// chFormNo
 			// 
 			this.chFormNo.Text = "Form #";
@@ -172,6 +222,8 @@
 			this.ClientSize = new System.Drawing.Size(553, 436);
 			this.Controls.Add(this.btnReport);
 			this.Controls.Add(this.lvOForms);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
